The dialog tests mostly pin down the confirming side of each action. Delete is tried with both answers, but after "No" only the exporter's IsDeleted flag is checked, not the tree. Delete all is only ever answered "Yes". The configuration wizard is only ever accepted. Space is only tried on exporters that start enabled. A regression that deleted on "No", stored wizard values on cancel, or could not switch a disabled exporter back on would go unnoticed. The shared two-exporter setup should also be able to start with the CSV exporter disabled, so such cases stay short.

Most tests that need a populated dialog start from `OpenWithTwoExporters`. It builds ECU_A, adds a Text and a CSV exporter, opens the form and returns both objects. Both exporters start enabled. A test that wants a disabled exporter has to repeat the `Build`/`AddExporter`/`Set`/`Open` sequence by hand, as the first test does. I want the helper to take an optional `csvEnabled` flag, defaulting to true. Existing callers pass nothing and get exactly what they get today. When the flag is false, the helper calls `Set(exporters[1], "Enabled", false)` before `Open()`. It has to happen before `Open`, because the helper's own comment says the panes only list what existed when the form was built, and the checkbox state is presumably read at that point too.

The flag exists for one new case, which is Space on a disabled exporter. `SpaceSetsEnabledOfTheHighlightedExporters` starts with both exporters enabled, so its first Space always turns Enabled off. Later in that test it goes back on, but only after the same test switched it off. Nothing shows that an exporter stored as disabled can be enabled from the keyboard.

The new case opens with `csvEnabled: false`, focuses `Config`, selects only the CSV node and presses Space. Example: under the present setup the CSV exporter's Enabled is true and Space would make it false. With the flag, the starting value is false and the expectation is true, both on the object (`Get<bool>(csv, "Enabled")`) and on the node's `Checked` box. I also assert that the Text exporter stays enabled, so a Space that leaked onto unhighlighted nodes would fail.

I considered writing that case with `Build`/`AddExporter`/`Set` inline, the way the first test does. That works for one test, but the two-exporter layout is what the other tests already share. An option on the helper keeps every test's starting tree identical except for the one property under test.

Delete with "No" is the next gap. `DeleteMarksTheHighlightedExportersAfterYes` arms "No", clicks `buttonDelete` and checks only `Get<bool>(text, "IsDeleted")`. Later, after "Yes", it checks that the marked exporter leaves the tree. So the tree is how deletion becomes visible, yet after "No" the tree is not checked at all. I add one assertion after the "No" click: ECU_A's child nodes still read "Text Exporter (#001)" and "CSV Exporter (#001)", in that order. I also extend the comment above it to say the tree is untouched as well. This is a sharpening inside the existing test, not a new one, since the setup is already there.

Delete all is only tested with "Yes", after a first pass where there are no exporters and only an OK warning appears. I add a test that opens with two exporters, answers "No" and clicks `buttonDeleteAll`. It checks four things. The recorded prompt is "Export Manager: Yes No", assuming this is the same question shape as the single Delete. Neither exporter reads IsDeleted true. ECU_A still lists both nodes. `exporterBase.PerformIsAllowed(tool)` is true.

That last assertion pairs with a sharpening in the existing Delete all test. That test ends with `Assert.False(exporterBase.PerformIsAllowed(tool))` and a comment that once every exporter is marked deleted, exporting is no longer allowed. Nothing shows the value before the marking, so the assertion would also pass if `PerformIsAllowed` were always false. I add `Assert.True(exporterBase.PerformIsAllowed(tool))` right after the form is rebuilt and before "Yes" is armed. At that point ECU_A has an enabled Text exporter and ECU_B an enabled CSV exporter, so exporting should be allowed. The existing false afterwards then really measures the effect of the deletion.

The configuration wizard is the last path. `ConfigureHighlightedStoresTheWizardsValues` changes the FileName field to "report.txt" and calls `wizard.AcceptButton.PerformClick()`. Nothing covers cancelling. The new test uses the same setup and selection, and writes "report.txt" into the field first. That matters: if the field were left alone, a cancel that wrongly stored the shown value would still pass. The handler then closes the wizard with `wizard.DialogResult = DialogResult.Cancel`.

I chose to set DialogResult rather than click `CancelButton`. The existing test only shows `AcceptButton` in use, and I do not want the test to depend on the wizard assigning its cancel button. Setting DialogResult closes any modally shown Form the same way the Cancel button would. The expectations mirror the accepting test. The prompt recorded is "Configure Exporters: OK Cancel". `Get<string>(text, "FileName")` is still "Text Exporter (#001).txt", the default the accepting test saw in the field. The node's first child still reads "FileName: Text Exporter (#001).txt". `form.Visible` stays true.

For the FileName value, the two tests give these results on the same input. Accepting after typing "report.txt" stores "report.txt" and the node shows "FileName: report.txt". Cancelling after typing "report.txt" should leave both at the ".txt" default derived from the exporter's name.

The default of the new flag has to be true, so that `OpenWithTwoExporters()` and `OpenWithTwoExporters()[0]` in the existing tests keep building two enabled exporters. `MoveUpAndDownChangeTheStoredOrder`, the Space test and the configure test all rely on that. The helper's summary comment needs to mention the flag, since it currently describes only the default layout. No fixture helper changes: every call I use (`Set`, `Answer`, `WhenShown`, `Key`, `Names`, `Texts`, `Node`, `Relation`, `App`, `PerformIsAllowed`) already appears in this file in the same form.

The new tests rely on a few assumptions. The delete-all question is probably recorded in the same "title: buttons" form as the single delete. `PerformIsAllowed` probably counts enabled, undeleted exporters, as the existing comment suggests. Both fit what the file already shows. If either turns out wrong, the new assertion fails loudly instead of hiding behaviour.

@@ -7,8 +7,9 @@
 {
     public class DialogTests : DialogFixture
     {
-        /// <summary>opens the dialog on ECU_A with a Text and a CSV exporter, in that order</summary>
-        private IObjectBase[] OpenWithTwoExporters()
+        /// <summary>opens the dialog on ECU_A with a Text and a CSV exporter, in that order; the
+        /// CSV exporter starts disabled when csvEnabled is false</summary>
+        private IObjectBase[] OpenWithTwoExporters(bool csvEnabled = true)
         {
             // Exporters are added before Open, because a test that adds them later reopens the
             // form before its panes list them.
@@ -18,6 +19,11 @@
                 AddExporter("ECU_A", "torneTec_EIF_Exporter_Text", "Text Exporter (#001)"),
                 AddExporter("ECU_A", "torneTec_EIF_Exporter_Csv", "CSV Exporter (#001)")
             };
+            // Set before Open, so the checkbox is built from the stored value.
+            if (!csvEnabled)
+            {
+                Set(exporters[1], "Enabled", false);
+            }
             Open();
             return exporters;
         }
@@ -108,6 +114,22 @@
         }
 
         [Fact]
+        public void SpaceEnablesADisabledExporter()
+        {
+            IObjectBase[] exporters = OpenWithTwoExporters(csvEnabled: false);
+            IObjectBase text = exporters[0], csv = exporters[1];
+            Assert.False(Node("CSV Exporter (#001)").Checked);
+
+            Config.Focus();
+            Config.SelectNode(Node("CSV Exporter (#001)"), true, true);
+            Key(Config, Keys.Space);
+            Assert.True(Get<bool>(csv, "Enabled"));
+            Assert.True(Node("CSV Exporter (#001)").Checked);
+            // The Text exporter was not highlighted and keeps its value.
+            Assert.True(Get<bool>(text, "Enabled"));
+        }
+
+        [Fact]
         public void MoveUpAndDownChangeTheStoredOrder()
         {
             OpenWithTwoExporters();
@@ -132,10 +154,11 @@
             Config.SelectNode(Node("Text Exporter (#001)"), true, true);
 
             // The confirmation is modal, so the answer is armed before the click. No leaves the
-            // exporter unmarked.
+            // exporter unmarked and in the tree.
             Answer("No");
             Click("buttonDelete");
             Assert.False(Get<bool>(text, "IsDeleted"));
+            Assert.Equal(new[] { "Text Exporter (#001)", "CSV Exporter (#001)" }, Texts(Node("ECU_A").Nodes.Cast<TreeNode>()));
 
             Answer("Yes");
             Click("buttonDelete");
@@ -149,6 +172,22 @@
         }
 
         [Fact]
+        public void DeleteAllKeepsEveryExporterAfterNo()
+        {
+            IObjectBase[] exporters = OpenWithTwoExporters();
+
+            // Declining the question leaves both exporters unmarked and listed.
+            Answer("No");
+            Click("buttonDeleteAll");
+
+            Assert.Equal(new[] { "Export Manager: Yes No" }, answered);
+            Assert.False(Get<bool>(exporters[0], "IsDeleted"));
+            Assert.False(Get<bool>(exporters[1], "IsDeleted"));
+            Assert.Equal(new[] { "Text Exporter (#001)", "CSV Exporter (#001)" }, Texts(Node("ECU_A").Nodes.Cast<TreeNode>()));
+            Assert.True(exporterBase.PerformIsAllowed(tool));
+        }
+
+        [Fact]
         public void DeleteAllWarnsWhenThereIsNoneAndOtherwiseMarksEveryExporter()
         {
             Build("ECU_A", "ECU_B");
@@ -165,6 +204,8 @@
             // The fixture disposes only the last form.
             form.Dispose();
             Open();
+            // With enabled exporters in place, exporting is allowed before the marking.
+            Assert.True(exporterBase.PerformIsAllowed(tool));
             Answer("Yes");
             Click("buttonDeleteAll");
 
@@ -198,6 +239,26 @@
             Assert.Equal("report.txt", Get<string>(text, "FileName"));
             Assert.Equal("FileName: report.txt", Node("Text Exporter (#001)").Nodes[0].Text);
             // The main dialog stays open after the wizard closes.
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void CancellingTheWizardKeepsTheStoredValues()
+        {
+            IObjectBase text = OpenWithTwoExporters()[0];
+            Config.SelectNode(Node("Text Exporter (#001)"), true, true);
+
+            // The field is changed before the cancel, so a cancel that still stored it would show.
+            WhenShown(wizard =>
+            {
+                wizard.Controls.Find("FileName", true).Single().Text = "report.txt";
+                wizard.DialogResult = DialogResult.Cancel;
+            });
+            Click("buttonConfigSelected");
+
+            Assert.Equal(new[] { "Configure Exporters: OK Cancel" }, answered);
+            Assert.Equal("Text Exporter (#001).txt", Get<string>(text, "FileName"));
+            Assert.Equal("FileName: Text Exporter (#001).txt", Node("Text Exporter (#001)").Nodes[0].Text);
             Assert.True(form.Visible);
         }
 
